Deleting route partitions by pkid list tells the caller nothing about what happened. The update already returns how many rows it changed, but both the delete that removes the listed rows and the delete that keeps only them return nothing. A caller that passes five pkids cannot tell whether five rows went or none.

Both list deletes should return the number of rows they actually removed, including 0 when nothing matched. Which rows get deleted, how null or empty lists behave, and existing calls that ignore the result must stay as they are. Clearing the whole table can stay without a count.

The update in this class ends its batch with a select of @@rowcount and returns that number as an int, so its caller can distinguish a change from a miss. The two list deletes do comparable work and say nothing: deleteOther and delete are both void, build their parameter list, and hand a formatted statement to DBTools.executeNonQuery without looking at any result. The information exists on the server at that moment and is simply dropped.

That matters because a pkid list is a request, not a fact. A listed pkid may have no row in the table, and deleteOther takes away rows the caller never names at all, so for that method the size of the list says nothing about the size of the effect. The only way to learn the effect today is to read the table before and after, which costs two more queries and can be wrong if something else writes in between.

I follow the pattern the update already sets: put the row count select straight after the statement and let DBTools.executeScalar return it. The other candidate is to return whatever executeNonQuery gives back. Both deletes ignore that result, and the update goes through executeScalar to get its count, so executeNonQuery probably offers nothing usable. The route already proven in this class for an int is the safer one.

The trailing select then serves three statements, so I keep it in one private constant, selectRowCount, and have the update use it too. The constant starts at the semicolon, so the update's joined text comes out character for character as it is now, including the updateCount column name. That name fits a delete less well, but keeping it means the update does not change at all, and a scalar read has no need of the name. The comment on the constant records the one trap: it has to follow directly on the statement being counted, because a statement in between would overwrite @@rowcount.

The two deletes differ in a single piece of SQL, in against not in. Everything else is the same: create the list, call toParameters, format, execute. Adding the count to both would double one more step, so I move the shared work into a private deleteByList that takes the operator as text. Only the two public methods call it, each with a fixed literal, and its comment says the operator must never come from outside the class. The pkids themselves still go through toParameters and travel as parameters.

Take delete with a list of two pkids, a and b, where only a has a row. At present the statement is a delete from RoutePartition where pkid is in a set of two parameters; one row goes and the caller gets nothing. With the count, the same delete runs, followed by the select, and the method returns 1. If neither pkid has a row, the table is equally untouched, but the caller now gets 0 and can tell the two cases apart.

Take deleteOther with an empty list on a table of three rows. The set is empty, so every row satisfies not in, and all three rows are deleted today without a word. That rule stays, and the method now returns 3. For delete with an empty or null list the rule is the opposite: nothing matches, nothing is deleted, and the result is 0. The count is of rows rather than list entries, so naming the same pkid twice does not raise it, and I say so in the comment on delete.

deleteAll stays void. It uses truncate, which does not report how many rows it removes, so the same trailing select would give a misleading 0. Counting first would mean an extra scan plus a lock to keep the number honest, and swapping truncate for a plain delete would change how the table is cleared. A short comment there explains why it differs from its neighbours, and the summary at the top of the file now says which helpers return counts.

For callers, going from void to int is compatible at source level wherever the call stands as its own statement, which is how Utils.cs calls delete with its joined keys. Only code that passes one of these methods as an Action would stop compiling, and that is probably not done anywhere. A failing delete should still surface as an exception, since its error arrives before the select's result. I would still check that executeScalar uses the same timeout and error handling in DBTools as executeNonQuery, and that it accepts a parameter array, which its use with several separate parameters strongly suggests.

A test should pin the counts against a small known table: delete with one present and one absent pkid returns 1, with a repeated pkid still returns 1, and with null or an empty string returns 0 and leaves the rows alone. deleteOther keeping one of three rows returns 2, and with an empty list returns 3. The update deserves a case as well, returning 1 for a present pkid and 0 for an absent one, because its statement is now assembled from the shared constant.

@@ -2,8 +2,8 @@
  * Keeps the RoutePartition table, rows of pkid, name and description, current through static SQL
  * helpers on Configuration.sqlConnectString. The helpers do a filtered read into a typed table, a
  * truncate, deletes that keep or remove a comma-separated pkid list, a positional insert and an
- * update that returns its row count. toParameters turns the pkid list into numbered parameters for
- * both deletes.
+ * update. The update and both list deletes return their row counts; the truncate returns none.
+ * toParameters turns the pkid list into numbered parameters for both deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     public class RoutePartitionDb
     {
         /// <summary>
+        /// Ends a batch by selecting the row count of the statement before it, which
+        /// DBTools.executeScalar then returns. It must follow that statement directly, since any
+        /// statement in between would overwrite @@rowcount.
+        /// </summary>
+        private const String selectRowCount = "; select cast(@@rowcount as int) updateCount ";
+
+        /// <summary>
         /// Returns a new typed table on each call, filled by an adapter that DBTools builds from
         /// the table name and the filters.
         /// </summary>
@@ -27,6 +34,10 @@
             return ds.RoutePartition;
         }
 
+        /// <summary>
+        /// Empties the table. A truncate does not report how many rows it removes, so unlike the
+        /// list deletes this returns no count.
+        /// </summary>
         public static void deleteAll()
         {
             DBTools.executeNonQuery(Configuration.sqlConnectString, " truncate table RoutePartition ");
@@ -49,24 +60,37 @@
         }
 
         /// <summary>
-        /// Deletes every row whose pkid is not listed; a null or empty list leaves the NOT IN set
-        /// empty, so every row is deleted.
+        /// Deletes every row whose pkid is not listed and returns how many rows were deleted; a
+        /// null or empty list leaves the NOT IN set empty, so every row is deleted and counted.
         /// </summary>
-        public static void deleteOther(String pkidList)
+        public static int deleteOther(String pkidList)
+        {
+            return deleteByList("not in", pkidList);
+        }
+
+        /// <summary>
+        /// Deletes only the listed rows and returns how many rows were deleted. A row counts once
+        /// however often its pkid is listed, and a pkid without a row adds nothing; a null or
+        /// empty list deletes nothing and returns 0.
+        /// </summary>
+        public static int delete(String pkidList)
+        {
+            return deleteByList("in", pkidList);
+        }
+
+        /// <summary>
+        /// Runs either list delete and returns its row count. The set operator, "in" or "not in",
+        /// goes into the statement as text, so it must never come from outside this class.
+        /// </summary>
+        private static int deleteByList(String setOperator, String pkidList)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             String names = toParameters(pkidList, parameters);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from RoutePartition where pkid not in ( {0} )", names), parameters.ToArray());
-        }
-
-        /// <summary>
-        /// Deletes only the listed rows; a null or empty list deletes nothing.
-        /// </summary>
-        public static void delete(String pkidList)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            String names = toParameters(pkidList, parameters);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, String.Format(" delete from RoutePartition where pkid in ( {0} )", names), parameters.ToArray());
+            // Example: "in" with the list "a, b" deletes where pkid in ( @pkid0, @pkid1 ) and
+            // returns 1 when only a has a row.
+            return DBTools.executeScalar(Configuration.sqlConnectString,
+                    String.Format(" delete from RoutePartition where pkid {0} ( {1} )", setOperator, names) + selectRowCount,
+                    parameters.ToArray());
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
             return DBTools.executeScalar(Configuration.sqlConnectString, 
                         "update RoutePartition " + 
                         "set name=@name, description=@description " +
-                        "where pkid=@pkid; select cast(@@rowcount as int) updateCount ",
+                        "where pkid=@pkid" + selectRowCount,
                     new SqlParameter("@pkid", pkid),
                     new SqlParameter("@name", name),
                     new SqlParameter("@description", description));
